When a player earns more points than the current rank still needs, the surplus is thrown away and at most one rank is gained per award. Callers that hand out large bonuses need a way to keep that surplus and count it toward the following ranks. The existing behaviour must stay the default.

Today IncreaseRankPointsAndGetIsRankIncreased subtracts pointsGained from mPointsLeftInCurrentCycle and clamps any negative result to 0. It then checks once whether the rank can rise. If it can, it loads the next requirement from mPointsToReachRank. Any overshoot is lost in the clamp, and because the check is a single if, one call can never climb more than one rank. For example, at rank 0 with 2000 left, gaining 5500 ends at rank 1 with 3000 left, and 3500 points vanish. That suits per-answer awards, but not a large bonus.

I want to keep the existing contract intact, because the rules tests depend on it: 1999 points returns false, then 2500 points reaches rank 1 with 3000 left. So I will add an optional isSurplusCarriedOver parameter that defaults to false, in the same style as the optional flags on TryToAddEntryAndGetIndex. Existing one-argument calls compile unchanged and behave as before. I prefer this to a second method, which would duplicate the threshold lookup and the top-rank handling.

The clamp will remember the overshoot before zeroing the countdown. The single if becomes a while loop. After each rank-up, if carry-over is requested and the new requirement is positive, the loop subtracts the surplus from it, clamps again and keeps any remainder for the next pass. When carry-over is off, the first pass always leaves a positive requirement below the top rank. At the top rank it leaves the rank equal to MAXIMUM_LOCAL_RANK, so the loop runs at most once, exactly like the old if.

With carry-over on, the 5500 example gives rank 1 (3000 − 3500, so 500 remains), then rank 2 with 4000 − 500 = 3500 left, and returns true. At rank 10 the requirement is 0, so the leftover surplus is discarded and the countdown stays 0. Later calls still return false.

A test should pin down three cases: this two-rank climb, an exact fit that carries 0, and a huge gain from rank 9 that stops at rank 10 with 0 left. The method's comment must also describe the new option.

@@ -365,23 +365,27 @@
 		return;
 	}
 
-	public bool IncreaseRankPointsAndGetIsRankIncreased (int pointsGained)
+	public bool IncreaseRankPointsAndGetIsRankIncreased (int pointsGained, bool isSurplusCarriedOver = false)
 	{
 		bool isRankIncreased;
+		int surplusPoints;
 
 		isRankIncreased = false;
-		// Points beyond what the rank needs are dropped, and at most one rank is gained per call.
-		// At rank 0 with 2000 left, gaining 2500 clamps to 0, raises the rank to 1, sets 3000 left
-		// and returns true.
+		// By default points beyond what the rank needs are dropped, and at most one rank is gained
+		// per call. At rank 0 with 2000 left, gaining 2500 clamps to 0, raises the rank to 1, sets
+		// 3000 left and returns true. With isSurplusCarriedOver set, the surplus counts toward the
+		// following ranks: at rank 0 with 2000 left, gaining 5500 reaches rank 2 with 3500 left.
 		mPointsLeftInCurrentCycle -= pointsGained;
+		surplusPoints = 0;
 
 		if (mPointsLeftInCurrentCycle < 0)
 		{
+			surplusPoints = -mPointsLeftInCurrentCycle;
 			mPointsLeftInCurrentCycle = 0;
 		}
 
-		// reached enough points to increase rank?
-		if (GetLocalRank () < MAXIMUM_LOCAL_RANK
+		// reached enough points to increase rank? Without carry-over this runs at most once.
+		while (GetLocalRank () < MAXIMUM_LOCAL_RANK
 			&& mPointsLeftInCurrentCycle <= 0)
 		{
 			IncreaseLocalRank ();
@@ -391,6 +395,19 @@
 			mPointsLeftInCurrentCycle = GetLocalRank () < MAXIMUM_LOCAL_RANK ? mPointsToReachRank [GetLocalRank () + 1] : 0;
 
 			isRankIncreased = true;
+
+			// carry the surplus into the new cycle, if requested; at the top rank it is dropped.
+			if (isSurplusCarriedOver && mPointsLeftInCurrentCycle > 0)
+			{
+				mPointsLeftInCurrentCycle -= surplusPoints;
+				surplusPoints = 0;
+
+				if (mPointsLeftInCurrentCycle < 0)
+				{
+					surplusPoints = -mPointsLeftInCurrentCycle;
+					mPointsLeftInCurrentCycle = 0;
+				}
+			}
 		}
 
 		return (isRankIncreased);
